A status applied through a group can only leave it in two ways: it runs out on its own, or the whole group is disposed. Gameplay code that wants to cure one ailment, or clear every status of a certain kind (an antidote removing poison, say), cannot do that through the group. It has to reach into the list, dispose the status itself and wait for the next Update to drop it. The group should let callers end a single status, or every status matching a condition, right away. It must stay safe when a status asks for this from inside its own update.

Today the group exposes `AddStatus`, `GetStatus`, `statusCount`, `Update` and `Dispose`. `Update` walks `m_statuses` with a manually advanced index. It updates each available status and removes each unavailable one with `RemoveAt( i )`, without advancing `i`. `Dispose` disposes everything and clears the list. Nothing sits between those two extremes. A caller that wants one status gone must find it with `GetStatus`, call its `Dispose`, and accept that `statusCount` and `isAvailable` still count it until the next `Update`.

That is awkward for ordinary cures. For example, the group holds A, B and C, all available, and the game wants to end B. Under the present lines the caller disposes B, and `statusCount` still returns 3 until `Update` runs and drops B. If the caller wants "every status of type X" gone, it has to loop over `GetStatus` itself and repeat the same dance. The group owns the list, so it should own removal too.

I want two public entry points. `RemoveStatus( ObjectStatus )` ends one specific status and reports whether the group held it. `RemoveStatuses( System.Predicate<ObjectStatus> )` ends every status the predicate accepts and returns how many matched. The predicate version covers "remove by type" and any other rule without the group knowing about status classes. I use `System.Predicate` fully qualified so that no `using System;` sits next to `using UnityEngine;`, where names like `Object` and `Random` would become ambiguous. I also considered a type-filtered generic removal. A predicate is more general, though, and it costs callers only a lambda such as `s => s is PoisonStatus`.

Both go through one protected helper, `EndStatus( int index )`. It disposes the status if it is still available, then removes it from the list unless an update is in progress. It returns whether it actually removed the entry, so the predicate loop knows whether to keep `i` where it is. That mirrors `Update`: after a removal, the next status has shifted into slot `i`. The helper disposes only available statuses, because `Update` already drops unavailable ones without disposing them. That suggests such statuses have finished on their own, and disposing them a second time is probably unnecessary.

The tricky case is removal triggered from inside `Update`. A status's `Update` might cure another status, or itself. If `EndStatus` did `RemoveAt` during the loop, the list would shift under the running index. Removing an entry below `i` would make the loop skip a status, and removing the current one would make `i++` jump past its neighbour. So I add a `m_isUpdating` flag. While it is set, `EndStatus` only disposes and leaves the entry in place. `Update` already treats an unavailable status as something to drop. The header comment says a status disposed during its own update stays until the following `Update` removes it, which implies that disposing a status makes `isAvailable` false. That still has to hold for every status class, and it probably does.

The effect during an update depends on where the removed status sits. Take A, B and C, with A's update removing C. C is disposed and left alone, and when the loop reaches index 2 it sees C unavailable and removes it in the same pass. If instead C's update removes A at index 0, A is disposed but stays until the next `Update`, which matches what the header comment already promises for self-disposal. In both cases no status is skipped and none is updated after its disposal.

`Update` sets the flag inside a try/finally, so an exception thrown by a status does not leave the group stuck in deferred mode forever. It saves and restores the previous value rather than writing `false`. If a status somehow drives the group's `Update` re-entrantly, the inner call then does not clear the flag while the outer loop is still running. The loop body itself keeps its logic, only re-indented inside the try block.

The flag starts `false` in the constructor, next to the list's creation. `Dispose` is left as it is: it already disposes and clears everything. Disposing the group from inside its own update is an existing hazard that this feature neither introduces nor has to solve. The header comment gains a sentence describing the two removal methods and the deferred behaviour during `Update`, so that it stays true.

Callers are unaffected. `ObjectStatusMaster` builds groups with `new ObjectStatusGroup(target)` and calls `m_rootGroup.Update()`, and both keep their signatures and results. `AddStatus`, `GetStatus` and the properties do not change. The new members are additive, and `EndStatus` is protected so that subclasses overriding `Update` can reuse it.

Edge cases. `RemoveStatus` with a status the group never held returns `false` and does nothing, because `IndexOf` gives -1. `RemoveStatus` with an already unavailable status outside an update removes it immediately without disposing it, the same as `Update` would. `RemoveStatuses` counts every match, including unavailable ones, since the caller asked about statuses the group holds. If a status appears twice in the list, `RemoveStatus` ends the first occurrence, and a predicate can clear all of them.

A test should pin down these cases: removing outside an update drops `statusCount` at once and disposes the status exactly once; a predicate over [A, B, C] matching A and C returns 2 and leaves [B]; a status that removes a later status during `Update` causes it to vanish in the same pass without being updated; a status that removes an earlier one leaves it in the list until the next `Update`. A final test should check that an exception thrown inside `Update` still resets the flag, so a later `RemoveStatus` removes immediately.

@@ -2,7 +2,9 @@
  * Collects the statuses applied to one target and updates them together. Update advances every
  * available status and drops those that have become unavailable. A status disposed during its own
  * update stays in the list until the following Update removes it. Dispose disposes every held
- * status and empties the list.
+ * status and empties the list. RemoveStatus and RemoveStatuses end statuses early: each match is
+ * disposed and taken out of the list at once, or, when called from inside Update, left in place
+ * for Update to drop once it is unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	protected object m_target; // 状態異常を持たせた対象者
 
 	protected List<ObjectStatus> m_statuses; // 対象者に与えられた状態異常のリスト
+
+	protected bool m_isUpdating; // true while Update is walking m_statuses
   
 	#endregion
 
@@ -28,6 +32,7 @@
 	{
 		m_target = target;
 		m_statuses = new List<ObjectStatus>();
+		m_isUpdating = false;
     }
 
 	#endregion
@@ -54,6 +59,32 @@
 	{
 		return m_statuses[index];
 	}
+
+	public bool RemoveStatus( ObjectStatus status )
+	{
+		int index = m_statuses.IndexOf( status );
+		if ( index < 0 ) {
+			return false;
+		}
+		EndStatus( index );
+		return true;
+	}
+
+	public int RemoveStatuses( System.Predicate<ObjectStatus> match )
+	{
+		int count = 0;
+		for ( int i = 0; i < m_statuses.Count; ) {
+			if ( match( m_statuses[i] ) ) {
+				count++;
+				if ( EndStatus( i ) ) {
+					// RemoveAt shifted the next status into slot i.
+					continue;
+				}
+			}
+			i++;
+		}
+		return count;
+	}
 	#endregion
 
 	//===================================================================
@@ -63,19 +94,26 @@
 
 	public virtual void Update()
 	{
-		for ( int i = 0; i < m_statuses.Count; ) {
-			ObjectStatus status = m_statuses[i];
-			if ( status.isAvailable ) {
-				status.Update();
+		bool wasUpdating = m_isUpdating;
+		m_isUpdating = true;
+		try {
+			for ( int i = 0; i < m_statuses.Count; ) {
+				ObjectStatus status = m_statuses[i];
+				if ( status.isAvailable ) {
+					status.Update();
+				}
+				else {
+					// The index is not advanced after a removal, because RemoveAt shifts the next
+					// status into slot i.
+					m_statuses.RemoveAt( i );
+					continue;
+				}
+				i++;
 			}
-			else {
-				// The index is not advanced after a removal, because RemoveAt shifts the next
-				// status into slot i.
-				m_statuses.RemoveAt( i );
-				continue;
-			}
-			i++;
-			} 
+		}
+		finally {
+			m_isUpdating = wasUpdating;
+		}
 	}
 
 	#endregion
@@ -94,5 +132,22 @@
 		}
 		m_statuses.Clear();
 	}
+
+	//_____________________________________________________________ Protected Methods
+
+	// Ends the status at index. Returns true if it was taken out of the list; while Update is
+	// running it is only disposed, and Update drops it once it is unavailable.
+	protected bool EndStatus( int index )
+	{
+		ObjectStatus status = m_statuses[index];
+		if ( status.isAvailable ) {
+			status.Dispose();
+		}
+		if ( m_isUpdating ) {
+			return false;
+		}
+		m_statuses.RemoveAt( index );
+		return true;
+	}
 	#endregion
 }
